The first-link eligibility result gives one answer for two different situations. When an app-install campaign is open but the member fails the required verification check, the reward reads as not open, exactly as it does when no campaign is running. A seat screen or staff view therefore cannot tell a member that verifying would make the reward available.

Have the eligibility result also say when verification is the only thing holding back an open first-link reward. The two existing answers must keep their present values, and code that builds or reads the result today must keep working unchanged.

Eligibility works out whether an app_install campaign is open at nowUtc and keeps that in a local named open. It then applies the certOnly rule: if the campaign is open, the flag is on and the member fails IsRewardMarketingVerified, it sets open back to false. Only after that does it build the result from hasFirst and open. The overwrite is where the information goes missing. By the time the result exists, the fact that a campaign was running has been replaced by the fact that this member does not get it.

Two inputs show the collision. Take a state with an open app_install campaign, no certOnly setting under safety, and an unverified member. The flag defaults to true, the condition holds, and FirstLinkRewardOpen comes out false. Now take the same member and a state with no open campaign: open is false from the start and FirstLinkRewardOpen is again false. With the same hasFirst, the two results are equal, although the first member could do something about it and the second could not.

I keep the campaign answer in open and compute the withheld case as its own value: open, certOnly on, and member not verified. FirstLinkRewardOpen becomes open and not withheld, which is the same truth table as the present overwrite. The withheld value is then returned beside it. For the first example the result now has FirstLinkRewardOpen false and FirstLinkRewardNeedsVerification true; for the second, both are false. If the member is verified, or certOnly is explicitly false, an open campaign gives true and false, as it should.

The shape of the result matters more than the logic. A third positional parameter on CustomerMemberAppLinkEligibility looks natural, but it would change the generated deconstruction from two values to three, and without a default it would also break two-argument construction. An init-only property in the record body avoids both, and it stays false for anyone who builds the struct with just the two existing values. Turning FirstLinkRewardOpen into a status string or an enum would express the same thing, but it would force every reader to change for one extra fact.

I also considered a separate method that only answers the verification question. It would have to repeat the campaign search and the certOnly default, and the two copies could drift apart. It would also mean a second call with the same state, member and time. ResolveCustomerMemberAppLinkEligibility on the store returns what Eligibility gives it, so carrying the fact in the result lets it travel through there with no new plumbing.

One question is whether the new value should depend on hasFirst. A member who already has a first link probably gains nothing by verifying. FirstLinkRewardOpen does not take hasFirst into account today, though, and making the new property behave differently from its neighbour would be a trap. I leave all three as independent answers and say so in the documentation, so a caller that wants to prompt for verification checks HasFirstLink as well.

The order of evaluation stays as it is: with no open campaign, neither the certOnly flag nor the verification check is consulted. The property does take part in the record's equality and its printed form, so results that used to compare equal can now differ, which is the point. If the struct is serialized anywhere, an extra field would appear there; that still has to be checked, though I think it is probably only read in code. Screens that want to show the hint need their own follow-up, since nothing shown to members changes here.

A test should pin four cases with an open app_install campaign: certOnly missing with an unverified member, certOnly missing with a verified one, certOnly false with an unverified one, and certOnly true with an unverified one. A fifth, with no open campaign and an unverified member, guards the distinction this is about. Each should assert both reward values, because they must never be true together. Building the struct from two values should also leave the new property false.

@@ -3,7 +3,8 @@
  * strings, and the rules used around a link. The rules class builds a seat's QR URL from store,
  * seat and challenge, checks identifiers by length and character set, and cleans nicknames. It
  * also derives first-link eligibility from a JSON state object and a member snapshot at a given
- * UTC time.
+ * UTC time, and reports separately when an open first-link reward is held back only because the
+ * member is not verified.
  */
 using System.Globalization;
 using System.Text;
@@ -40,7 +41,20 @@
     bool HasFirstLinkReward,
     string Message);
 
-public readonly record struct CustomerMemberAppLinkEligibility(bool HasFirstLink, bool FirstLinkRewardOpen);
+/// <summary>
+/// The answers are independent of each other: an existing first link does not close the reward
+/// here, so a caller that offers the reward has to look at HasFirstLink as well.
+/// </summary>
+public readonly record struct CustomerMemberAppLinkEligibility(bool HasFirstLink, bool FirstLinkRewardOpen)
+{
+    /// <summary>
+    /// True when a first-link campaign is open and only the missing member verification withholds
+    /// its reward. FirstLinkRewardOpen is false in that case. Both are false when no campaign is
+    /// open. Kept out of the positional list so that construction and deconstruction with two
+    /// values stay as they are.
+    /// </summary>
+    public bool FirstLinkRewardNeedsVerification { get; init; }
+}
 
 public static class CustomerMemberAppLinkStatuses
 {
@@ -166,6 +180,12 @@
         return cleaned.Length == 0 ? DefaultNickname : cleaned;
     }
 
+    /// <summary>
+    /// Reads the first link and the first-link reward for one member at nowUtc. Example: an open
+    /// "app_install" campaign, no certOnly setting and an unverified member give a reward that is
+    /// not open but needs verification; the same member without an open campaign gets false for
+    /// both.
+    /// </summary>
     public static CustomerMemberAppLinkEligibility Eligibility(
         JsonObject state,
         MemberProfileSnapshot member,
@@ -181,10 +201,14 @@
             RewardMarketingRules.Text(campaign["trigger"], "type", "") == "app_install" &&
             RewardMarketingRules.IsCampaignOpen(campaign, nowUtc));
         // A missing certOnly flag counts as true, so an open reward is withheld from members who
-        // fail the verification check unless the state sets certOnly to false.
-        if (open && RewardMarketingRules.Flag(state["safety"], "certOnly", true) &&
-            !ElbeDexStore.IsRewardMarketingVerified(member))
-            open = false;
-        return new CustomerMemberAppLinkEligibility(hasFirst, open);
+        // fail the verification check unless the state sets certOnly to false. The withheld case is
+        // kept apart from "no campaign open", since only the former can be solved by verifying.
+        var needsVerification = open &&
+            RewardMarketingRules.Flag(state["safety"], "certOnly", true) &&
+            !ElbeDexStore.IsRewardMarketingVerified(member);
+        return new CustomerMemberAppLinkEligibility(hasFirst, open && !needsVerification)
+        {
+            FirstLinkRewardNeedsVerification = needsVerification
+        };
     }
 }
